Each boot in the tests gets its own data folder under the system temp directory, and nothing ever removes it, so every run leaves more tak-test- folders behind. The folders of a run should disappear when the test process ends, without failing the run if one cannot be removed. Setting TAK_TEST_KEEP should leave them in place, so that saved preferences and maps can be inspected afterwards.

Fresh builds a path from the temp directory, the prefix tak-test- and a random file name, puts it in STANDIN_DATA, calls Scenes.Paths and returns the path. Nothing there remembers the path beyond the return value and STANDIN_DATA, which the next call overwrites, so no later code has a list of what to clear away. Fresh itself does not create the directory; the program probably does that when it first writes preferences or maps. The random name means a later run never reuses an old folder, so the leftovers only accumulate.

The obvious place to clean up is the start of the next Fresh, deleting the folder before it. I don't want that: Fresh returns its path to tests that call it directly, and a test may well boot twice and still read from the first folder. It would also miss the last folder of every run. Making each test delete its own folder would spread the same duty over many classes. Collecting the paths and removing them once at process exit leaves every folder valid for as long as any test can use it, and no caller has to change.

So Fresh records each path in a static list, and the first call also subscribes to ProcessExit. Testing for an empty list is enough to subscribe only once, because the list is never cleared. I record the path before Scenes.Paths runs, so a failure there still leaves the folder known. The path's form, the environment variable and the returned string stay as they are. A shared parent folder per run would avoid the list, but it would change the path shape and rely on nested directories being created, which buys little.

The removal has to be forgiving. A folder that was never created is skipped through Directory.Exists. A file still held open, or one that is read-only, makes the delete throw IOException or UnauthorizedAccessException; I swallow those two per folder, so the others still go and a finished run does not turn into a failure over temp files. A killed process never reaches the handler, so its folders stay, which I accept. TAK_TEST_KEEP is read at exit, and any non-empty value counts as set.

Take a run in which Fresh is called three times and the program writes into each folder. At present three tak-test- folders remain afterwards. With the change none remain, and with TAK_TEST_KEEP=1 all three do; an empty value behaves like an unset one. Since the removal happens as the process ends, a test inside the same process cannot observe it; checking it takes a child process, once with the variable and once without. What an ordinary test can pin down is that two calls return different paths and that the first folder's files survive the second call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TAKHost;
@@ -11,15 +12,37 @@
     /// and plays them through the start's input.</summary>
     public static class Play
     {
+        /// <summary>The data folders Fresh gave out in this run.</summary>
+        private static readonly List<string> folders = new List<string>();
+
         /// <summary>A fresh data folder (PlayerPrefs, maps) for the next boot, which opens on the
-        /// main page as a new start does (the menus keep their page in a static).</summary>
+        /// main page as a new start does (the menus keep their page in a static). The folder goes
+        /// when the test process ends, unless TAK_TEST_KEEP is set.</summary>
         public static string Fresh()
         {
             RTS.MatchSettings.ShowSetupPage("Main");
             string dir = Path.Combine(Path.GetTempPath(), "tak-test-" + Path.GetRandomFileName());
+            if (folders.Count == 0) System.AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolders();
+            folders.Add(dir);
             System.Environment.SetEnvironmentVariable("STANDIN_DATA", dir);
             Scenes.Paths(false);
             return dir;
+        }
+
+        /// <summary>Removes this run's data folders; one that is still in use stays behind
+        /// rather than failing the run.</summary>
+        private static void RemoveFolders()
+        {
+            if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("TAK_TEST_KEEP"))) return;
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Boots the game scene with these PlayerPrefs ints saved first.</summary>
